The shop tells item rarities apart only by colour, and normal is blue while rare is purple. Those two are hard to separate for many colour-blind players, and the colours are fixed. Please add an option, off by default, that gives rare and legendary items colours that are easier to tell from normal and from each other, in both the darker and the lighter tone. Game code should be able to switch it at any time and be notified when it changes, so screens can recolour. With the option off, every colour must stay as it is today. Remembering the player's choice is not part of this.

The rarity colours are constants today. Normal is `new Color(0.15f, 0.45f, 0.85f)` in its darker tone and rare is `new Color(0.55f, 0.2f, 0.8f)`. Their blue channels are almost equal, so what separates them is mostly red against green, which is exactly the difference that players with the common red-green deficiencies see poorly. The lighter tones repeat the problem: (0.45, 0.7, 1) for normal and (0.8, 0.5, 1) for rare. Nothing in `Colors` lets the game choose anything else.

I want a second set of values behind a switch rather than new values for everyone. The blue, purple and orange scheme is familiar, and players who read it without trouble should not see the shop change. So `ColorBlindFriendly` starts as false, and the standard numbers stay exactly as they are, including the two lighter ones that move into private fields.

Only rare and legendary need alternatives. Blue holds up well under red-green deficiencies, so normal can keep its colour, and the default grey carries no hue at all. Moving rare from purple to vermilion separates it from blue. But vermilion next to the present orange legendary would create a new clash, so legendary moves on to yellow. Changing one without the other would only shift the problem.

The two tones matter as well, because vermilion and yellow can look like shades of one hue to some of these players. I therefore want a ladder of brightness: dark rare, light rare, dark legendary, light legendary. The values (0.55, 0.2, 0), (0.95, 0.45, 0.15), (0.85, 0.8, 0.2) and (1, 1, 0.6) climb in the green channel, which weighs most in perceived brightness. That way a lighter rare is not taken for a darker legendary. These numbers are my judgement, and somebody still has to look at them on a real screen, especially the pale yellow on whatever background the labels have.

The selection belongs inside `Colors`, not with the callers. `ShopSlotMeshBuilder` asks `GetRarityColor` for its locked colour, and `ShopPreviewCanvas` reads `NormalColorLighter` directly, so both routes exist. A palette argument on `GetRarityColor` would leave the direct reads on the old colours and make every caller carry the setting. With the switch inside, both routes give the same answer and existing calls keep their form.

For the direct route, `RareColorLighter` and `LegendaryColorLighter` have to stop being readonly fields, because a readonly field cannot follow a switch. Turning them into get-only properties with the same names and type keeps ordinary reads compiling. Only passing one by `in` reference or looking it up as a field through reflection would behave differently, and neither is likely for a colour constant. Code compiled separately against the fields would need a rebuild, which a game project probably does anyway. `NormalColorLighter` and `DefaultColorLighter` can stay fields, since both palettes share them.

A small private helper, `Pick`, decides between the standard and the alternative value. The two properties use it, and so do the darker branches of the rare and legendary cases, so there is a single place that reads the flag to choose a colour. For example, `GetRarityColor(Rarity.Rare, false)` returns (0.55, 0.2, 0.8) today and still does with the option off, while with it on it returns (0.55, 0.2, 0). `GetRarityColor(Rarity.Legendary, true)` goes from (1, 0.8, 0.3) to (1, 1, 0.6) through `LegendaryColorLighter`. The normal case does not touch the helper and gives the same colour either way.

Switching while the shop is open needs one more thing. `Color` is a struct, so a label that has been given a colour keeps its copy, and a mesh built with one probably keeps it in its vertices. `PaletteChanged` tells such holders to ask again. It fires after the flag is stored, so a handler that reads a colour already gets the new one, and it does not fire when the value assigned is the value already set. I copy the delegate to a local and compare it with null, which works with older C# versions too. Screens that want to recolour live still have to subscribe, and since the event is static they must unsubscribe when they are destroyed.

I leave saving the choice to whatever settings code ends up setting the flag. A key written from here would add a stored setting that nobody has agreed on, and `PrefsRecord` describes an item's parts, not a player's display preference. The comment on the option says so, to keep anyone from assuming persistence.

A test should pin all eight rarity and tone combinations with the option off, then check that only the rare and legendary ones differ with it on. It should also check that the lighter properties agree with `GetRarityColor(rarity, true)` in both states, that the event fires once for a real change and not for a repeated assignment, and that a handler sees the new colours. Because the flag is static, each test has to set it back to false.

@@ -34,6 +34,10 @@
         public int u;
     }
 
+    /// <summary>
+    /// A darker and a lighter color for each rarity. Rare and Legendary depend on ColorBlindFriendly,
+    /// so ask for them again after PaletteChanged instead of keeping them.
+    /// </summary>
     public static class Colors
     {
         private static readonly Color DefaultColor = new Color(0.45f, 0.45f, 0.45f);
@@ -41,21 +45,68 @@
         private static readonly Color RareColor = new Color(0.55f, 0.2f, 0.8f);
         private static readonly Color LegendaryColor = new Color(0.9f, 0.55f, 0.05f);
 
+        // Vermilion and yellow. Their tones also grow brighter in this order, so they differ by more than hue.
+        private static readonly Color ColorBlindRareColor = new Color(0.55f, 0.2f, 0f);
+        private static readonly Color ColorBlindRareColorLighter = new Color(0.95f, 0.45f, 0.15f);
+        private static readonly Color ColorBlindLegendaryColor = new Color(0.85f, 0.8f, 0.2f);
+        private static readonly Color ColorBlindLegendaryColorLighter = new Color(1f, 1f, 0.6f);
+
+        private static bool colorBlindFriendly;
+
         public static readonly Color DefaultColorLighter = new Color(0.75f, 0.75f, 0.75f);
         public static readonly Color NormalColorLighter = new Color(0.45f, 0.7f, 1f);
-        public static readonly Color RareColorLighter = new Color(0.8f, 0.5f, 1f);
-        public static readonly Color LegendaryColorLighter = new Color(1f, 0.8f, 0.3f);
+        private static readonly Color StandardRareColorLighter = new Color(0.8f, 0.5f, 1f);
+        private static readonly Color StandardLegendaryColorLighter = new Color(1f, 0.8f, 0.3f);
+
+        public static Color RareColorLighter
+        {
+            get { return Pick(StandardRareColorLighter, ColorBlindRareColorLighter); }
+        }
+
+        public static Color LegendaryColorLighter
+        {
+            get { return Pick(StandardLegendaryColorLighter, ColorBlindLegendaryColorLighter); }
+        }
+
+        /// <summary>
+        /// Raised after ColorBlindFriendly has changed. The event is static, so unsubscribe when destroyed.
+        /// </summary>
+        public static event Action PaletteChanged;
+
+        /// <summary>
+        /// Makes Rare and Legendary easier to tell apart for color-blind players. Off by default and not saved here.
+        /// </summary>
+        public static bool ColorBlindFriendly
+        {
+            get { return colorBlindFriendly; }
+            set
+            {
+                if (colorBlindFriendly == value)
+                    return;
+
+                colorBlindFriendly = value;
+
+                var handler = PaletteChanged;
+                if (handler != null)
+                    handler();
+            }
+        }
 
         public static Color GetRarityColor(Rarity rarity, bool lighter)
         {
             switch (rarity)
             {
                 case Rarity.Normal: return lighter ? NormalColorLighter : NormalColor;
-                case Rarity.Rare: return lighter ? RareColorLighter : RareColor;
-                case Rarity.Legendary: return lighter ? LegendaryColorLighter : LegendaryColor;
+                case Rarity.Rare: return lighter ? RareColorLighter : Pick(RareColor, ColorBlindRareColor);
+                case Rarity.Legendary: return lighter ? LegendaryColorLighter : Pick(LegendaryColor, ColorBlindLegendaryColor);
             }
 
             return lighter ? DefaultColorLighter : DefaultColor;
+        }
+
+        private static Color Pick(Color standard, Color colorBlind)
+        {
+            return colorBlindFriendly ? colorBlind : standard;
         }
     }
 
